A Google cloud configuration only gets its 1 TB file size limit when it is created in code. When one is read back through the data contract serializer and the incoming data carries no file size limit, the object ends up without the Google default, so the same settings behave differently depending on how they arrived. Restored configurations should start from the same 1 TB limit as newly created ones. A limit that is present in the data must still win, and the data contract name, namespace and serialized members must stay as they are.

GoogleCloudConfiguration has one piece of behaviour of its own: it sets MaxFileSizeMB to 1 * 1024 * 1024, which is 1048576 megabytes or 1 TB. That assignment sits in the parameterless constructor and nowhere else in the class. The type also carries the DataContract attribute, so it is meant to travel through a data contract serializer, and CloudConfiguration names it as a known type for exactly that purpose.

The trouble is that DataContractSerializer does not run constructors for types marked with DataContract. It allocates an uninitialised object and then fills in the members it finds in the input. Whatever the constructor would have done is skipped, so the Google limit depends entirely on the value being present in the data. If it is absent, because the writer omitted it or because the member is not part of the contract at all, nothing in this class supplies the 1 TB figure.

Two inputs show the difference. With new GoogleCloudConfiguration(), MaxFileSizeMB is 1048576 under the present lines and stays 1048576 under the new ones. With a googleCloudConfiguration element that holds no file size limit, the present class leaves the property at whatever the uninitialised base object has, which is probably 0 unless CloudConfiguration has a deserialization hook of its own. Under the new lines it comes out as 1048576. How consumers treat a zero limit still has to be checked, but neither refusing every file nor dropping the limit would be what the 1 TB default intends.

The serializer offers a hook for this situation: a method marked OnDeserializing runs on the fresh object before any member is populated. Setting the default there gives the same starting point as the constructor, and a value in the input is applied afterwards and overwrites it. Data that carries a limit of 2048 therefore still yields 2048. Callbacks on a base class run before those on a derived class, so if CloudConfiguration sets general defaults in the same way, the Google figure still lands on top of them, just as it does with constructors.

OnDeserialized would be the wrong moment. It runs after the members are filled, so I would have to guess whether a zero was sent deliberately or simply missing, and an explicit value could be overwritten. Substituting the default inside a property getter has the same ambiguity, and it would mean touching the property, which this class only inherits. Seeding the value first needs no guess, because anything explicit in the data, including an explicit zero, is kept as sent.

The number is now needed in two places, so I move it into a private constant, GoogleMaxFileSizeMB, and let both the constructor and the callback assign it. That keeps the two paths from drifting apart if the limit ever changes. A private constant is not a data member, so the contract's shape is unaffected, and the name is specific enough that it should not collide with anything inherited. The explanation of the units moves with the number, while the remark about the base buffers and timeout stays in the constructor, where it describes what is deliberately left alone.

Other ways of creating the object are not disturbed. A serializer that does call the constructor and also honours the callback merely assigns the same constant twice before reading members. Binary serialization, which the Serializable attribute permits, runs the callback first and then restores the stored fields over it. The buffer and timeout settings belong to CloudConfiguration; whether they survive a missing element is a question for that class, and I do not try to answer it here.

A test should deserialize an element with no limit through DataContractSerializer and expect 1048576, then round-trip an instance whose limit is set to 2048 and expect 2048 back, provided the property is a data member. A third check, that a directly constructed instance still reports 1048576, guards the path that already works.

@@ -6,18 +6,41 @@
     /// <summary>
     /// Represents a configuration that provides access to the Google cloud platform.
     /// </summary>
+    /// <remarks>
+    /// The Google defaults are applied both when an instance is constructed and when it is
+    /// deserialized, because the data contract serializer does not call the constructor.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "googleCloudConfiguration", Namespace = Namespaces.DataContractsNamespace)]
     public class GoogleCloudConfiguration : CloudConfiguration
     {
         /// <summary>
+        /// The default file size limit for Google. The value is in megabytes, so
+        /// 1 × 1024 × 1024 MB equals 1 TB.
+        /// </summary>
+        private const int GoogleMaxFileSizeMB = 1 * 1024 * 1024; // 1TB
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GoogleCloudConfiguration"/> class.
         /// </summary>
         public GoogleCloudConfiguration()
         {
-            // MaxFileSizeMB is in megabytes, so 1 × 1024 × 1024 MB equals 1 TB. Google keeps the
-            // base 8 MB buffers and the five-minute timeout.
-            MaxFileSizeMB = 1 * 1024 * 1024; // 1TB
+            // Google keeps the base 8 MB buffers and the five-minute timeout.
+            MaxFileSizeMB = GoogleMaxFileSizeMB;
+        }
+
+        /// <summary>
+        /// Applies the Google defaults before the serialized members are read.
+        /// </summary>
+        /// <param name="context">
+        /// Serialization context stream.
+        /// </param>
+        [OnDeserializing]
+        private void ApplyGoogleDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The constructor is skipped by the data contract serializer. A limit that is present
+            // in the data is assigned after this call and replaces the default.
+            MaxFileSizeMB = GoogleMaxFileSizeMB;
         }
     }
 
